The Android scanner wrapper always opens the rear camera when the device has one, and only falls back to the front camera otherwise. Apps that want users to scan a code shown on their own screen, or held up to a laptop, have no way to ask for the front camera. They also cannot switch cameras while scanning or find out which camera actually started, which they need to mirror a selfie preview. Callers should be able to choose the preferred camera, switch between cameras at runtime, and read which one is active. Existing callers must keep today's rear-first behaviour.

StartCamera decides the camera in a single expression. It calls AndroidZapcode.zs_hasCamera with REAR_FACING and takes the rear camera when the result is non-zero, and FRONT_FACING otherwise. That choice is local to the method. It is not stored anywhere and it cannot be influenced. The doc comment says as much: "Prefers the rear camera." Anything built on this wrapper is therefore locked to the rear camera on any normal phone, and it has no way to learn which orientation was picked.

That matters for a scanner. Front-facing scanning is a common need, for example when the code is on another screen facing the user. A front-facing preview is usually shown mirrored, and the owner can only do that if it knows the front camera is running. GetLatestFrame hands back the RGB565 preview with width and height but no hint of its source. So the orientation has to be exposed separately.

I will keep the rear-first default and make it a setting. A PreferredOrientation property, backed by a field initialised to REAR_FACING, replaces the hard-coded REAR_FACING in the selection. The fallback becomes "the other camera" rather than always FRONT_FACING. I compute it with a small static helper that flips between the two orientations. The ternary therefore becomes: use the preferred orientation if zs_hasCamera reports it, else its opposite. The chosen value is stored in a field, and a read-only ActiveOrientation property exposes it, so the owner can mirror or label the preview.

I prefer a property over a new StartCamera parameter. StartCamera() is called with no arguments by its owner, which forwards its own parameterless StartCamera, and that call has to keep compiling and behaving the same. A property also suits switching: the preference can change between starts without every caller threading an argument through. The preference only takes effect on the next start, and the doc comment says so.

Switching while running is the other half. A caller could stop, set the property and start again. But the wrapper knows things the caller does not: whether the camera is started and whether a permission wait is in flight. So I add SwitchCamera. It picks the opposite of the camera in use and checks that the device has that camera. If so, it makes that camera the preference and, if the camera is currently started, stops and restarts it. It returns false when the other camera does not exist, so a UI can hide or disable its switch button. When nothing is started, it flips relative to the current preference rather than the last active camera, so two calls before a start cancel out as expected.

To know whether the camera is started I need a _started flag, because none exists today. StartCamera sets it whenever zs_startCamera does not return ZS_CAMERA_FAILURE. That covers both immediate success and the waiting state, since a waiting camera is on its way to running. StopCamera clears it. WaitForCamera clears it in its failure branch, next to the OnPermissionFailed call, because a refused permission leaves nothing running to restart.

The awkward case is switching during a permission wait. StopCamera sets _waiting to false, but the pending WaitForCamera coroutine only notices on its next frame. An immediate StartCamera that gets ZS_CAMERA_WAITING again would find _waiting false, set it true and launch a second coroutine. The old coroutine would then see _waiting true again and keep running, and the owner could be told twice. Adding a generation counter to the coroutine would fix that, but it reaches further into code that has nothing to do with choosing a camera. Instead, SwitchCamera refuses while _waiting is true and returns false without touching the preference. Switching while a permission dialog is open is not meaningful anyway. The owner can try again after OnCameraStarted arrives.

Some edge cases behave as today. If the device has neither camera, the selection still falls back to the opposite of the preference and passes that to zs_startCamera, as the present code passes FRONT_FACING without checking. SwitchCamera does check zs_hasCamera first, so on a one-camera device it returns false and leaves everything alone. The static _current and callback holder are unaffected. Restarting goes through the ordinary StartCamera, which sets _current again and reuses the same delegate. It also calls zs_setPreviewDataEnabled(1) again and resets _pendingStatus to waiting before starting.

Two examples. On a phone with both cameras and no configuration, the present code picks REAR_FACING because zs_hasCamera(REAR_FACING) is non-zero. The new code also picks REAR_FACING, since the preference defaults to it, and ActiveOrientation reads REAR_FACING. With PreferredOrientation set to FRONT_FACING on the same phone, the present code would still pick REAR_FACING. The new code asks zs_hasCamera(FRONT_FACING), gets non-zero, and starts FRONT_FACING. On a tablet with only a front camera and the default preference, both versions start FRONT_FACING. There, SwitchCamera returns false because zs_hasCamera(REAR_FACING) is zero.

The doc comments have to keep up. The class summary says the wrapper starts and stops the camera, and I will add that the caller can pick or switch the camera. The StartCamera comment's "Prefers the rear camera" would become false when the preference is front, so it will name the preference and the fallback instead. The WaitForCamera comment stays true: a stop still ends the wait silently, and SwitchCamera never stops during a wait.

Nothing the owner uses changes shape. The CoroutineStarter interface, StartCamera, StopCamera, GetLatestFrame, GetZapCode and SetTarget keep their signatures and results. The owner can adopt the new members later, for instance by forwarding a switch request or reading ActiveOrientation when drawing the preview.

A test with a faked native layer should cover several cases. The default start chooses rear when both exist. Preference front chooses front when it exists and rear when it does not. ActiveOrientation matches the orientation passed to zs_startCamera. SwitchCamera on a started camera calls stop then start with the opposite orientation and returns true. SwitchCamera returns false, and makes no native calls besides zs_hasCamera, while a permission wait is pending or when the other camera is missing. After a refused permission, SwitchCamera only changes the preference and does not restart anything.

@@ -4,7 +4,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Drives the native zapcodescan scanner through AndroidZapcode: starts and stops the camera, loads
+/// Drives the native zapcodescan scanner through AndroidZapcode: starts, stops and switches the
+/// camera (rear by default, or whichever the owner prefers), loads
 /// the target, and reads each frame's codes and RGB565 preview. When the camera waits on the
 /// user's permission, the native callback (which may come on another thread) is picked up on the
 /// main thread by a coroutine the starter runs, and the starter is told the outcome.
@@ -35,6 +36,9 @@
 	private CoroutineStarter _starter;
 	private volatile int _pendingStatus = (int)ZapcodeWrapper.CameraStatus.ZS_CAMERA_WAITING;
 	private bool _waiting;
+	private bool _started;
+	private ZapcodeWrapper.CameraOrientation _preferredOrientation = ZapcodeWrapper.CameraOrientation.REAR_FACING;
+	private ZapcodeWrapper.CameraOrientation _activeOrientation = ZapcodeWrapper.CameraOrientation.REAR_FACING;
 
 	public AndroidZapcodeWrapper(CoroutineStarter starter)
 	{
@@ -42,7 +46,26 @@
 	}
 
 	/// <summary>
-	/// Prefers the rear camera. A start that waits for permission is finished by WaitForCamera.
+	/// The camera StartCamera tries first; the other one is used when the device lacks it.
+	/// Rear by default. Takes effect on the next start.
+	/// </summary>
+	public ZapcodeWrapper.CameraOrientation PreferredOrientation
+	{
+		get { return _preferredOrientation; }
+		set { _preferredOrientation = value; }
+	}
+
+	/// <summary>
+	/// The camera chosen by the last start, e.g. to mirror a front-facing preview.
+	/// </summary>
+	public ZapcodeWrapper.CameraOrientation ActiveOrientation
+	{
+		get { return _activeOrientation; }
+	}
+
+	/// <summary>
+	/// Uses PreferredOrientation if the device has it, otherwise the other camera. A start that
+	/// waits for permission is finished by WaitForCamera.
 	/// </summary>
 	public void StartCamera()
 	{
@@ -52,15 +75,17 @@
 			_callbackHolder = new CameraStatusCallback(OnCameraStatus);
 		}
 
-		ZapcodeWrapper.CameraOrientation orientation = AndroidZapcode.zs_hasCamera(ZapcodeWrapper.CameraOrientation.REAR_FACING) != 0
-			? ZapcodeWrapper.CameraOrientation.REAR_FACING
-			: ZapcodeWrapper.CameraOrientation.FRONT_FACING;
+		ZapcodeWrapper.CameraOrientation orientation = AndroidZapcode.zs_hasCamera(_preferredOrientation) != 0
+			? _preferredOrientation
+			: Opposite(_preferredOrientation);
+		_activeOrientation = orientation;
 
 		AndroidZapcode.zs_setPreviewDataEnabled(1);
 
 		_pendingStatus = (int)ZapcodeWrapper.CameraStatus.ZS_CAMERA_WAITING;
 		ZapcodeWrapper.CameraStatus status = AndroidZapcode.zs_startCamera(orientation, Marshal.GetFunctionPointerForDelegate(_callbackHolder));
 
+		_started = status != ZapcodeWrapper.CameraStatus.ZS_CAMERA_FAILURE;
 		if (status == ZapcodeWrapper.CameraStatus.ZS_CAMERA_FAILURE)
 		{
 			_starter.OnPermissionFailed();
@@ -75,7 +100,42 @@
 	public void StopCamera()
 	{
 		_waiting = false;
+		_started = false;
 		AndroidZapcode.zs_stopCamera();
+	}
+
+	/// <summary>
+	/// Makes the other camera the preferred one and, if the camera is started, restarts it there.
+	/// Returns false, changing nothing, while waiting for permission or when the device has no
+	/// such camera.
+	/// </summary>
+	public bool SwitchCamera()
+	{
+		if (_waiting)
+		{
+			return false;
+		}
+
+		ZapcodeWrapper.CameraOrientation other = Opposite(_started ? _activeOrientation : _preferredOrientation);
+		if (AndroidZapcode.zs_hasCamera(other) == 0)
+		{
+			return false;
+		}
+
+		_preferredOrientation = other;
+		if (_started)
+		{
+			StopCamera();
+			StartCamera();
+		}
+		return true;
+	}
+
+	static ZapcodeWrapper.CameraOrientation Opposite(ZapcodeWrapper.CameraOrientation orientation)
+	{
+		return orientation == ZapcodeWrapper.CameraOrientation.REAR_FACING
+			? ZapcodeWrapper.CameraOrientation.FRONT_FACING
+			: ZapcodeWrapper.CameraOrientation.REAR_FACING;
 	}
 
 	[AOT.MonoPInvokeCallback(typeof(CameraStatusCallback))]
@@ -109,6 +169,7 @@
 		}
 		else
 		{
+			_started = false;
 			_starter.OnPermissionFailed();
 		}
 	}
